A single bad translation can stop the program. When a translated format text names a placeholder the caller does not supply, or has a broken brace, the formatting translation methods throw a FormatException, although the text in the source code is fine. Users should then see the source text with its values filled in, without any "^°" context suffix, and with the usual trailing space or colon. The faulty translation should leave a trace warning so that it can be corrected. Sound translations must give the same result as today, and a faulty source text must still raise FormatException.

The four formatting methods, FormatTT, FormatLeerzeichenTT, FormatDoppelpunktLeerzeichenTT and FormatDoppelpunktTT, all do the same thing at heart. They translate the format string through TT, hand the translation straight to string.Format together with args, and three of them then append a space, a colon and space, or a colon. The comment in FormatTT already admits the weak point: a translated index beyond args makes string.Format throw.

That puts a mistake in translation data on the same footing as a mistake in code. The developer writes a correct format with matching arguments, and it works in the source language. Later somebody types {1} instead of {0} in another language, or loses a closing brace, and the same call throws in that language only. Nothing about the call is wrong, so whoever tests in the source language never meets it.

The callers make this worse than a cosmetic problem. The installation manager uses FormatTT for the message "Installation von '{0}' begonnen", and the uninstall manager has a matching one. These are progress messages. An exception raised while building one of them has no business deciding whether an installation goes on, yet today it at least gets the chance to.

Take FormatTT("Sprachversion: {0}", "de") and suppose the translation reads "Language version: {1}". Under the present lines string.Format receives one argument and a reference to index 1, so it throws a FormatException and the caller gets no text. Under the new lines the same call returns "Sprachversion: de". It is in the wrong language, but it is readable and carries the value. With a correct translation, "Language version: {0}", both versions return "Language version: de".

The source text is the natural substitute because it is already in hand as the format parameter, and it is the text the caller wrote against these very arguments. The alternative of returning the translated string unformatted would show raw braces and lose the value. An empty string would be worse still, since some of these texts probably end up in questions the user has to answer.

There is one trap in using the key directly. Keys can carry a context after "^°": a test expects DoppelpunktTT("Name^°Feld") to give "Name:", so that suffix is not meant for display. If I formatted the key untouched, a text such as "Datei {0}^°Menü" with the argument "a.txt" and the broken translation "File {0" would come out as "Datei a.txt^°Menü". I therefore cut the key at the first separator before formatting, which gives "Datei a.txt". Under the present lines that call simply throws. A key without the separator passes through unchanged.

I considered checking placeholders up front, by collecting the indices in both strings and comparing them. That means a small parser for doubled braces, alignment and format specifiers, and it would have to agree with string.Format in every corner. Letting string.Format judge its own input is simpler, and it also covers a specifier in the translation that does not suit the argument type. It costs nothing for good translations, because the catch block runs only when formatting has failed.

The catch is restricted to FormatException on purpose. A null args array makes string.Format throw an ArgumentNullException, which is an error in the call and goes out as before. The call to TT stands ahead of the try block for the same reason: if the translation itself fails, that is a different problem and I do not want to dress it up as a faulty format.

The case where the source text is faulty as well needs care. If a caller writes "{0} von {1}" and passes a single argument, the second string.Format call throws its own FormatException, and nothing catches it. That is the right result, since the mistake then sits in the code and should be found there. It also keeps the exception type that the caller sees today for this mistake.

Falling back silently would just bury the bad entry, so I report it with Trace.TraceWarning, giving the key, the translated text and the exception message. I leave the argument values out, because they can be paths or names and are not needed to find the entry. The message is built by concatenation and passed as a single string; both texts contain braces, so using either as part of a format would invite the very failure I am handling. The report comes after the source text has been formatted successfully, so a caller's error is never blamed on the translation.

Trace calls are only compiled in when the TRACE symbol is defined. That is probably the case for the release configuration here, but it still has to be checked, because without it the fallback works and the hint disappears. I prefer this to calling the setup's own protocol logger, which would probably tie a small text library to a much higher layer.

I keep the fallback in FormatTT alone and let the three variants call it and append their ending. Repeating the try and catch four times would be an invitation for them to drift apart. Because args is already an object array, passing it on hands over the same array instead of wrapping it, so the arguments arrive exactly as before. The endings are still added after formatting, whether the translation or the source text was used, so the comment about the trailing space stays true.

One fault remains outside this change: a translation that drops a placeholder altogether. string.Format accepts it, and the value is simply missing from the output. Sometimes that may even be deliberate wording, so I do not treat it as an error. The comment in FormatTT does have to change, though, because it says an index beyond args makes the call throw; it now says what string.Format notices and what it does not.

Tests should pin down a sound translation, an index beyond args, an unclosed brace, and a key with a context suffix whose translation is broken. Each of the three variants deserves one broken translation, so that its ending is proven to survive the fallback; FormatDoppelpunktTT should return "Sprachversion: de:" for the example above. A further test should assert that a faulty source text still raises FormatException and leaves no warning. Feeding in broken translations needs a way to prepare the translation data in a test, and how easily that can be done still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 
@@ -9,6 +10,11 @@
     {
         private const string LeerZeichen = " ";
 
+        /// <summary>
+        /// Trennt in einem Schlüssel den Text vom Kontext, der nicht angezeigt wird
+        /// </summary>
+        private const string KontextTrenner = "^°";
+
         public static string TT([NotNull] string text)
         {
             return AppTranslation.Instance.Translate(text);
@@ -86,15 +92,35 @@
         }
 
         /// <summary>
-        /// Übersetzung im Format
+        /// Übersetzung im Format. Lässt sich der übersetzte Formatstring mit den Parametern nicht
+        /// formatieren, wird der Ausgangstext formatiert und die Übersetzung als fehlerhaft
+        /// gemeldet. Ist auch der Ausgangstext fehlerhaft, wird eine
+        /// <see cref="FormatException"/> ausgelöst.
         /// </summary>
         /// <param name="format">Der zu übersetzende Formatstring</param>
         /// <param name="args">Die Zu ersetzenden Parameter</param>
         public static string FormatTT(this string format, params object[]args)
         {
-            // The format string is translated before formatting, so translations must keep the
-            // same placeholder indices; a translated index beyond args makes string.Format throw.
-            return string.Format(TT(format), args);
+            // The format string is translated before formatting, so translations should keep the
+            // same placeholder indices. string.Format notices an index beyond args or a broken
+            // brace; a translation that merely drops a placeholder is shown as it is.
+            var uebersetzt = TT(format);
+            try
+            {
+                return string.Format(uebersetzt, args);
+            }
+            catch (FormatException ex)
+            {
+                // A faulty translation must not stop the caller, so the source text takes its
+                // place. If that one is faulty too, the mistake lies with the caller and the
+                // second FormatException goes out to it.
+                var ergebnis = string.Format(OhneKontext(format), args);
+
+                // Reported only now, so that a faulty source text is not blamed on the
+                // translation.
+                MeldeFehlerhafteUebersetzung(format, uebersetzt, ex);
+                return ergebnis;
+            }
         }
 
         /// <summary>
@@ -102,11 +128,14 @@
         /// </summary>
         /// <param name="format">Der zu übersetzende Formatstring</param>
         /// <param name="args">Die Zu ersetzenden Parameter</param>
+        /// <remarks>
+        /// Eine fehlerhafte Übersetzung wird wie in <see cref="FormatTT"/> behandelt.
+        /// </remarks>
         public static string FormatLeerzeichenTT(string format, params object[]args)
         {
             // The trailing space is added after formatting, so it never counts as part of the
             // translated format.
-            return string.Format(TT(format), args) + " ";
+            return FormatTT(format, args) + LeerZeichen;
         }
 
         /// <summary>
@@ -114,9 +143,12 @@
         /// </summary>
         /// <param name="format">Der zu übersetzende Formatstring</param>
         /// <param name="args">Die Zu ersetzenden Parameter</param>
+        /// <remarks>
+        /// Eine fehlerhafte Übersetzung wird wie in <see cref="FormatTT"/> behandelt.
+        /// </remarks>
         public static string FormatDoppelpunktLeerzeichenTT(string format, params object[]args)
         {
-            return string.Format(TT(format), args) + ": ";
+            return FormatTT(format, args) + ": ";
         }
 
         /// <summary>
@@ -124,9 +156,12 @@
         /// </summary>
         /// <param name="format">Der zu übersetzende Formatstring</param>
         /// <param name="args">Die Zu ersetzenden Parameter</param>
+        /// <remarks>
+        /// Eine fehlerhafte Übersetzung wird wie in <see cref="FormatTT"/> behandelt.
+        /// </remarks>
         public static string FormatDoppelpunktTT(string format, params object[] args)
         {
-            return string.Format(TT(format), args) + ":";
+            return FormatTT(format, args) + ":";
         }
 
 
@@ -143,5 +178,32 @@
             // texts visible in the interface.
             return string.Format("XXXX " + text, arguments);
         }
+
+        /// <summary>
+        /// Entfernt den Kontext aus einem Schlüssel, so dass nur der anzeigbare Text bleibt
+        /// </summary>
+        /// <param name="schluessel">Der Schlüssel mit oder ohne Kontext</param>
+        private static string OhneKontext(string schluessel)
+        {
+            // Everything from the first separator on is cut, e.g. "Datei {0}^°Menü" gives
+            // "Datei {0}". A key without separator comes back unchanged.
+            var position = schluessel.IndexOf(KontextTrenner, StringComparison.Ordinal);
+            return position < 0 ? schluessel : schluessel.Substring(0, position);
+        }
+
+        /// <summary>
+        /// Meldet eine Übersetzung, die sich nicht formatieren lässt
+        /// </summary>
+        /// <param name="schluessel">Der Formatstring vor der Übersetzung</param>
+        /// <param name="uebersetzt">Der fehlerhafte übersetzte Formatstring</param>
+        /// <param name="fehler">Der Fehler beim Formatieren</param>
+        private static void MeldeFehlerhafteUebersetzung(string schluessel, string uebersetzt, FormatException fehler)
+        {
+            // Concatenated on purpose: both texts contain braces and must not be used as a format
+            // again. The argument values are left out, they are not needed to find the entry.
+            Trace.TraceWarning(
+                "Fehlerhafte Übersetzung '" + uebersetzt + "' für '" + schluessel + "': "
+                + fehler.Message + " Der Ausgangstext wird verwendet.");
+        }
     }
 }
